When a cutscene sends a HideMessage with a duration, the cinematic border does not close in that time. The value only loosens the easing toward zero, so nobody can line up the end of the border with a camera move or a line of dialogue. A positive duration should mean unscaled seconds: the border closes smoothly from whatever height it has and is completely gone when the time is up. A repeated hide request must not restart the countdown, while a new duration arriving mid-hide should govern the rest of the way. Zero or negative durations keep today's default easing, and triggered scenes still collapse the border at once.

The hide branch of Update picks a lerpTime, which is 0.1 when _overrideHideDuration is zero or less and the message's own value otherwise, and hands it to Calculator.LerpSmooth together with the current height, the target 0 and the unscaled frame time. So the field called a duration is really an easing constant. Its doc comment even says so: it is the easing time taken from a HideMessage.

That matters because easing of this shape has no end point that a sender can plan around. Each frame starts from the height of the previous one and moves part of the way, so the call is probably exponential smoothing. Someone who sends 0.5 expects the border to be gone after half a second, and what they get is a slower tail.

Take a border at height 1 and a message of 0.5. If the last argument of LerpSmooth acts as a half-life, which I infer from how it is used and have not confirmed, the height is still about 0.5 after half a second and about 0.25 after a full second. Whatever the exact constant means, the present lines never compare elapsed time with 0.5, so nothing ties the end of the hide to that number.

The material for a real duration is nearly there already. Hide stores Game.NowUnscaled in _fadeOutTime, but the comment on the field admits that it only acts as a mode switch and is compared with -1. If I also remember the height at which the hide begins, the height at any later moment follows directly from start time, start height and duration. One new field, _hideStartHeight, is enough.

For the curve I use a quadratic ease-out: the start height times the square of the remaining fraction. It moves quickly at first and settles gently, which stays close in character to the smoothing used elsewhere in Update, and it needs nothing beyond plain arithmetic. A linear ramp would be simpler still, but it would stop abruptly at the end, and a border that slams shut is noticeable.

With the new lines, height 1 and a duration of 0.5 give 0.25 after a quarter of a second, 0.04 after 0.4 seconds, and exactly 0 at the first Update on or after 0.5. Starting from 0.6 with a duration of 2, the height after one second is 0.6 times 0.25, or 0.15, and it is 0 after two. A partly open border therefore takes the full requested time and does not jump to a fully open state first.

I considered keeping LerpSmooth and converting the duration into a smaller constant, so that the border is nearly closed by the deadline. That would be a smaller change, but it needs an arbitrary threshold for nearly, it relies on the precise formula inside the helper, and it still leaves a thin remainder. Computing from the start point makes the deadline exact and keeps frame time out of it entirely, since only the clock is read.

The first trap is that Hide can run more than once for the same hide. The comment in OnMessage says a hide waits for ShowBorder to turn false or for the component's removal, and a scene can easily do both in turn. Today a second call overwriting _fadeOutTime is harmless because nobody measures from it. Once the time is measured, a second call one second into a two second hide would push the end out to three seconds. So Hide starts the timer only when no hide is in progress, which I express as IsHiding: _fadeInTime unset and _fadeOutTime set.

The order inside Hide matters for that check. _fadeInTime has to be inspected before it is reset to -1, because a stale _fadeOutTime from an earlier hide may still be stored while the border is showing. If the reset came first, a new hide after a show would look like a continuation of the old one, and the border would vanish immediately because its time had long since run out.

The second trap is the triggered scene case. It sets _currentHeight to 0 and moves _fadeOutTime back by one second. With a timed hide of, say, two seconds, moving the clock back one second does not finish it, and the next Update would compute a quarter of the old start height and make the border pop back open. Setting _hideStartHeight to 0 in the same place closes that gap, since every later height is then a multiple of zero.

Messages can also arrive after the hide has begun. Today the new value simply takes effect on the next frame. If I only stored it, the height would be recomputed from the original start and could jump, for instance back up when a long duration replaces the default easing. So when a hide is running, a changed duration restarts the timer from the current height, and the remaining part of the border takes the new time. A message that repeats the stored duration is ignored, otherwise a sender that repeats itself would keep postponing the end.

Values of zero or less keep their present meaning. Update then takes the last branch, which calls LerpSmooth with 0.1 exactly as the conditional did, and a nonpositive message in the middle of a timed hide falls back to that easing from wherever the border stands. The field comment says Show resets the override to -1, so a leftover duration should not leak into a later hide. The show side of Update, with its 0.05, is not involved.

The visible consequence for existing senders is that a positive duration now means something stricter. A scene that was tuned by eye against the old easing will probably close sooner than before, because the long tail is gone. I think that is the right trade, since the value is named Duration and the old result was hard to predict, but scenes that send large values deserve a look. The comments that describe the value as an easing time have to change along with the behaviour, including the one at the top.

A test should drive the clock and pin down a few things: height 1 with duration 0.5 is 0.25 halfway through and exactly 0 at the end; a second hide request halfway leaves the end where it was; a new duration halfway continues from the current height without a jump; a triggered scene stays at 0 on the following updates even with a long duration; and a duration of 0 follows the default easing. The triggered case and the repeated request are the ones most likely to be broken by a later cleanup, so I would write those first.

@@ -3,7 +3,9 @@
  * renderer. The watched CinematicBorderComponent's ShowBorder flag calls Show or Hide. These set
  * one of two timestamp fields and play or stop UI sounds. Update then eases _currentHeight toward
  * 1 while _fadeInTime is set, or toward 0 otherwise, using unscaled time so this still works when
- * paused. A HideMessage changes the easing time used for the next fade toward 0.
+ * paused. A HideMessage with a positive duration replaces the easing toward 0 with a timed hide:
+ * the border closes from the height it has at that point and is fully gone once that many unscaled
+ * seconds have passed.
  */
 using Bang;
 using Bang.Contexts;
@@ -39,16 +41,28 @@
 
         /// <summary>
         /// -1 means unset. Show sets _fadeInTime and Hide resets it to -1 while setting
-        /// _fadeOutTime, so these fields act as mode switches and are only compared against -1.
+        /// _fadeOutTime, so these fields act as mode switches. _fadeOutTime is also the moment a
+        /// timed hide is measured from.
         /// </summary>
         private float _fadeInTime = -1f;
         private float _fadeOutTime = -1f;
 
         /// <summary>
-        /// Easing time taken from a HideMessage. Zero or less means the default 0.1 is used, and
-        /// Show resets it to -1.
+        /// Border amount at the moment stored in _fadeOutTime. A timed hide runs from here to 0.
+        /// </summary>
+        private float _hideStartHeight;
+
+        /// <summary>
+        /// Length of the hide in unscaled seconds, taken from a HideMessage. Zero or less means the
+        /// hide is not timed and eases with the default 0.1. Show resets it to -1.
         /// </summary>
         private float _overrideHideDuration = -1;
+
+        /// <summary>
+        /// Whether the last request was a hide. Stays true after the border has fully closed, until
+        /// the next show.
+        /// </summary>
+        private bool IsHiding => _fadeInTime == -1 && _fadeOutTime != -1;
 
         // We must skip the very first start frame, since we'll render over the VERY first frame
         // Instead, we should set the height to 1 and fast forward the timer to skip the fade:
@@ -82,12 +96,15 @@
             {
                 _currentHeight = Calculator.LerpSmooth(_currentHeight, 1, Game.UnscaledDeltaTime, 0.05f);
             }
+            else if (_overrideHideDuration > 0)
+            {
+                // For example, a HideMessage duration of 0.5 has the border fully closed half a
+                // second after the hide started.
+                _currentHeight = GetTimedHideHeight();
+            }
             else
             {
-                // For example, a HideMessage duration of 0.5 eases toward 0 with 0.5 in place of
-                // the default 0.1.
-                float lerpTime = _overrideHideDuration <= 0 ? 0.1f : _overrideHideDuration;
-                _currentHeight = Calculator.LerpSmooth(_currentHeight, 0, Game.UnscaledDeltaTime, lerpTime);
+                _currentHeight = Calculator.LerpSmooth(_currentHeight, 0, Game.UnscaledDeltaTime, 0.1f);
             }
         }
 
@@ -189,14 +206,23 @@
             UiSoundDatabaseAsset uiSoundDatabase = LibraryServices.GetUiSoundDatabase();
             SoundServices.Stop(uiSoundDatabase.CinematicsSnapshot);
 
+            // Hide may run twice for the same hide: when ShowBorder turns false and again when the
+            // component is removed. The second call must not restart the timer. This has to be
+            // checked before _fadeInTime is reset.
+            if (!IsHiding)
+            {
+                StartHideTimer();
+            }
+
             _fadeInTime = -1;
-            _fadeOutTime = Game.NowUnscaled;
 
             // For triggered scenes
             if (world.TryGetUniqueEntityImmediatelyApplyEffects() is not null)
             {
-                // Triggered scenes collapse the border at once instead of easing it out.
+                // Triggered scenes collapse the border at once instead of easing it out. The start
+                // height is cleared too, so a timed hide does not bring the border back.
                 _currentHeight = 0;
+                _hideStartHeight = 0;
                 _fadeOutTime -= 1;
             }
 
@@ -213,6 +239,31 @@
             SoundServices.Play(uiSoundDatabase.BorderEnd);
         }
 
+        /// <summary>
+        /// Makes the present moment and border amount the point that a timed hide runs from.
+        /// </summary>
+        private void StartHideTimer()
+        {
+            _fadeOutTime = Game.NowUnscaled;
+            _hideStartHeight = _currentHeight;
+        }
+
+        /// <summary>
+        /// Border amount for a hide that lasts _overrideHideDuration, which must be above zero.
+        /// </summary>
+        private float GetTimedHideHeight()
+        {
+            float elapsed = Game.NowUnscaled - _fadeOutTime;
+            if (elapsed >= _overrideHideDuration)
+            {
+                return 0;
+            }
+
+            // Quadratic ease-out: closes quickly at first and settles gently at the end.
+            float remaining = 1 - elapsed / _overrideHideDuration;
+            return _hideStartHeight * remaining * remaining;
+        }
+
         public void Exit(Context context)
         {
             // Always make sure to stop this
@@ -223,9 +274,22 @@
         {
             if (message is HideMessage hideMessage)
             {
-                // Only the duration is stored; the hide itself still waits for the component's
+                // Repeating the same duration must not postpone the end of a running hide.
+                if (hideMessage.Duration == _overrideHideDuration)
+                {
+                    return;
+                }
+
+                // The message does not start a hide; that still waits for the component's
                 // ShowBorder to turn false or for its removal.
                 _overrideHideDuration = hideMessage.Duration;
+
+                // If the hide is already running, the rest of the way takes the new duration,
+                // starting from the current height so that the border does not jump.
+                if (IsHiding)
+                {
+                    StartHideTimer();
+                }
             }
         }
     }
